When a user applies a new filter on the Z reports page after the shift grid is already showing, the grid reloads but still lists the shifts for the previous filter. The new filter only shows up after some later reload, such as a page change. Applying a filter should reload the grid once, using the filter the user just chose. The first load on page open should still work as it does now. A failing reload should still be ignored silently, as it is today.

ShowGrid does three things in order. It stores the new path in Url and sets ShowResult. Then it calls ReportGrid.Refresh twice inside a try with an empty catch. Only after that does it call StateHasChanged. The grid does not read Url itself. The path reaches the CustomAdapterV2 child only through the "URl" component parameter, and that parameter is set while this component renders. So at the moment Refresh runs, the adaptor still holds the path from the previous render, and the reload it starts most likely fetches the old history.

The render that follows passes the new path down, but nothing asks the grid to read again. The adaptor probably reads its URl only when the data manager asks for rows, not when the parameter changes. Calling Refresh a second time does not help, because both calls happen before that render.

Here is an example. The page opens with the default filter 6 and a blank textbox, so Url becomes api/Shifts/History/6/SH/ followed by the eight date digits. The user then applies filter 6 with the text "a b". Url becomes api/Shifts/History/6/a%20b/ plus the date. Both Refresh calls still go out while the adaptor holds the …/6/SH/… path, so the rows for "a b" do not appear.

On the first call, from OnInitializedAsync, the problem is different. ReportGrid is still the placeholder created by the property initializer, because the grid has not been rendered. Refresh on that unrendered instance most likely throws, and the empty catch swallows the exception. The data still loads correctly only because the grid is created later with the right Url already in place.

The fix is to refresh after the render that delivers the new path, not before it. The framework offers OnAfterRenderAsync for exactly this. ShowGrid will update Url and ShowResult, mark that a refresh is wanted, and call StateHasChanged. OnAfterRenderAsync will then see the mark, clear it, and call Refresh once. By that point the adaptor has received the new URl parameter, so the reload uses the current filter.

I also need to know whether the live grid exists. I don't want to compare ReportGrid against the placeholder. Instead, the component reference capture will also set a private flag saying that the live grid has been captured. ShowGrid will ask for a refresh only when that flag is set. Before the grid exists there is nothing to refresh, and the grid will read the new Url on its first load anyway. That also means the init path no longer calls Refresh on the placeholder at all.

I considered two alternatives. One is to yield inside ShowGrid and hope the render has happened before refreshing. That depends on scheduling and is not guaranteed. The other is to give the grid a key based on Url so it is rebuilt on every filter. That would discard paging and the grid state each time, and it would replace the captured instance. Deferring the refresh to OnAfterRenderAsync keeps the single grid instance and changes only when the reload happens.

ShowGrid no longer needs to await anything, so it becomes a plain method that returns Task.CompletedTask. Its signature still returns Task. Because of that, EventCallback.Factory.Create<ReportFilterDataView>(this, ShowGrid) still binds to the Func overload, and the await in OnInitializedAsync still compiles. No caller sees a different shape.

The empty catch moves with the Refresh call into OnAfterRenderAsync, so a failing reload is still ignored as it was before. The null guard that put a fresh SfGrid into ReportGrid goes away. OnAfterRenderAsync checks ReportGrid for null and simply skips the refresh if the public setter has cleared it. That is better than refreshing an instance that was never rendered.

A few edge cases need checking. When the user applies a filter, two renders follow. The first comes from StateHasChanged and the second from the EventCallback completing, because this component is the receiver. The mark is cleared on the first after-render, so the grid reloads once instead of twice. If two filters arrive before any render happens, the mark stays set and the single refresh uses the latest Url, which is what the user expects. If the same filter is applied again, the grid still reloads, as it does today.

Several comments need to change. The comment on the capture lambda should mention that the lambda now records that the live grid exists. The comment on the URl parameter should say the refresh runs after the new path arrives. The default-filter comment in OnInitializedAsync should note that the grid does not exist yet, so no refresh is requested there. The comment on the ReportsFilter callback still holds, because ShowGrid still calls StateHasChanged and the callback still causes another render.

A component test should show the grid on the default filter first. It should then apply a second filter through ShowGrid and check that the adaptor's read uses the …/6/a%20b/… path, not the …/6/SH/… one. It should also check that opening the page triggers no Refresh call before the grid is captured.

@@ -100,12 +100,36 @@
             };
 
             // With a blank textbox, this default produces a path of the form
-            // api/Shifts/History/6/SH/ followed by the eight-digit date.
+            // api/Shifts/History/6/SH/ followed by the eight-digit date. The grid does not exist
+            // yet, so no refresh is requested here; the grid reads this path when it first loads.
             await ShowGrid(defaultFilter);
 
             // Blazor renders again once this method completes, and that render is the first to
             // include the page template.
             IsRender = true;
+        }
+
+        /// <summary>
+        /// Runs the refresh that ShowGrid requests once the render that passes the new Url to the
+        /// adaptor has completed, so the grid reloads with the current filter rather than the
+        /// previous one.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!_refreshPending || !_gridRendered || ReportGrid is null)
+                return;
+
+            _refreshPending = false;
+
+            // Refresh asks the grid to reload its data through the data manager; failures are
+            // ignored.
+            try
+            {
+                await ReportGrid.Refresh();
+            }
+            catch
+            {
+            }
         }
         #endregion
 
@@ -181,7 +205,8 @@
                 {
                     manager.OpenComponent<CustomAdapterV2<ShiftView>>(25);
                     // This is the path built by BuildApiUrl, so each new filter reaches the
-                    // adaptor through this parameter on the next render.
+                    // adaptor through this parameter on the next render, before the refresh that
+                    // OnAfterRenderAsync runs for it.
                     manager.AddComponentParameter(26, "URl", Url);
                     manager.CloseComponent();
                 }));
@@ -281,8 +306,13 @@
                 grid.CloseComponent();
             }));
             // After the grid renders, this replaces the placeholder instance held in ReportGrid
-            // with the live grid component, which later Refresh calls then reach.
-            builder.AddComponentReferenceCapture(67, value => ReportGrid = (SfGrid<ShiftView>)value);
+            // with the live grid component and records that it exists, so refreshes requested by
+            // ShowGrid are only sent to the live grid.
+            builder.AddComponentReferenceCapture(67, value =>
+            {
+                ReportGrid = (SfGrid<ShiftView>)value;
+                _gridRendered = true;
+            });
             builder.CloseComponent();
         }
 
@@ -296,10 +326,16 @@
         // Grid reference
         public SfGrid<ShiftView> ReportGrid { get; set; } = new();
 
+        // Set once the live grid has been captured; until then ReportGrid is only a placeholder.
+        private bool _gridRendered;
+
+        // Set by ShowGrid when the live grid must reload after the next render.
+        private bool _refreshPending;
+
         /// <summary>
         /// Called by the ReportsFilter component when a user selects a new filter.
         /// </summary>
-        public async Task ShowGrid(ReportFilterDataView data)
+        public Task ShowGrid(ReportFilterDataView data)
         {
             // Build the API URL using the filter values
             Url = BuildApiUrl(data);
@@ -307,26 +343,15 @@
             // Show the grid section
             ShowResult = true;
 
-            // Refresh the grid; failures are ignored
-            try
-            {
-                // ReportGrid has a public setter, so this guard puts a fresh unrendered instance
-                // in place if it was set to null; before the first capture, the instance here is
-                // the initial placeholder.
-                if (ReportGrid is null)
-                    ReportGrid = new SfGrid<ShiftView>();
-
-                // Refresh asks the grid to reload its data through the data manager; any exception
-                // from it, for example on the placeholder, is absorbed by the empty catch below.
-                await ReportGrid.Refresh();
-                await ReportGrid.Refresh();
-            }
-            catch
-            {
-            }
+            // A grid already on screen keeps the previous Url in its adaptor until the next render
+            // passes the new one down, so its refresh waits for OnAfterRenderAsync. A grid that has
+            // not been created yet reads the new Url when it first loads.
+            _refreshPending = _gridRendered;
 
             // Update UI state
             StateHasChanged();
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
